While the cotton is being rubbed over the medicine, the player gets nothing on screen to show progress. Each rub only plays a sound, the medicine looks untouched until the fifteenth rub, and then it fades all at once. Players cannot tell whether rubbing is working or how much is left. The medicine should fade a little with every rub, so progress is visible and carries over between drags. The number of rubs and how far the medicine fades before completion should be adjustable per scene. The default must still complete on the fifteenth rub.

Today `OnTriggerEnter2D` does three things for every entry of the object named "medicine". It bumps `collision_no`, plays the rubbing sound, and checks `collision_no == 15`. Only that last check changes anything visible. Rubs one to fourteen leave the medicine looking exactly as it started. On the fifteenth, the tag is cleared, both colliders are disabled, the medicine scales to 1.2, and `CottonBack` starts a 2 s `CrossFadeAlpha` to zero. The player therefore rubs "blind" for fourteen rubs, and the only cue is a sound that is the same on every rub.

The cause is simple. The counter exists but nothing reads it except the completion check, and the target is the literal 15 inside the condition. The file's own header calls the fifteenth entry the one that completes the step. So a designer who wants a shorter or longer rub for a different scene has to edit code.

I want each rub that does not complete the step to fade the medicine a bit, and the fade should be spread evenly over the rubs. I also want the rub target and the depth of the partial fade to be public fields with defaults that keep today's fifteen-rub completion. That means `rubsRequired = 15`, a `lastRubAlpha` of 0.4 as the alpha reached on the last rub before completion, and a short `rubFadeTime` so each step eases rather than snaps. `CottonBack` already fades the `Image` with `CrossFadeAlpha(0, 2, false)`. Using the same call for the per-rub steps means the final fade simply continues from wherever the partial fades left off, with no second alpha mechanism to reconcile.

The code itself suggests two other approaches. One is changing the `Image` colour directly. That would fight with `CrossFadeAlpha`, which works on the canvas renderer alpha, and the two would multiply. The other is a per-rub scale punch using the iTween calls already in the file. But the completion path starts a `ScaleTo` on the same object, and a punch from rub fourteen could still be running when it fires. Staying on one channel, alpha, avoids that interplay entirely.

For the fade curve, rub n of N targets `Mathf.Lerp(1, lastRubAlpha, n / (N - 1))`. Rub N-1 therefore lands exactly on `lastRubAlpha`, and rub N hands over to the completion fade. With the defaults (N = 15, `lastRubAlpha` 0.4), rub 1 targets about 0.957 and rub 7 targets 0.7. Rub 14 targets 0.4, and rub 15 completes exactly as today, with the 2 s fade starting from 0.4 instead of 1. Under the present lines, the same sequence leaves alpha at 1 through rub 14, and rub 15 fades from 1. The per-rub helper only runs when `collision_no < RequiredRubs`, which implies the required count is at least 2. So `N - 1` is never zero there.

Edge cases. A `rubsRequired` of 0 or a negative value would never complete with an equality check. I route every read through a small `RequiredRubs` property that clamps to at least 1. With 1, the first rub completes and the partial fade never runs. I also change the completion test from `==` to `>=` so it cannot be skipped if the value is lowered at runtime below the current count.

That alone would open a double completion. Several trigger entries can be delivered in the same physics step before the disabled colliders take effect, and each would start its own `CottonBack`. The old `==` check happened to prevent this. I add a private `rubbing_done` flag that is set on the completing rub and checked before the completion branch. I keep the counting and the sound ahead of that check, so a stray extra entry behaves as it does now: it counts and plays the sound, but it neither completes again nor fades.

The header comment and the summary on `collision_no` both describe the literal fifteenth entry and the "exact value 15". They become false, so I rewrite them to describe the configurable target, the per-rub fade, and the fact that the fade, like the count, carries over between drags. `EndDrag` does not touch either. The comment in `CottonBack` about the 2 s fade also needs to say that the fade now starts from the partially faded alpha.

I also expose a read-only `RubProgress` that returns the count as a share of the target, clamped to 0..1. A progress bar or hint can then read the same state the fade uses without duplicating the arithmetic. It has no setter and changes nothing by being read.

Callers are unaffected in shape. The test setup builds the tool with a plain `Tool<G1_D_Cotton>()` and later fetches it with `Of<G1_D_Cotton>()`. It does not set any of the new fields, so the defaults apply and the step still completes on rub 15. The public surface keeps `returnPosition`, `hint`, `BeginDrag`, `Drag` and `EndDrag` as they are. The one observable change during rubbing is the medicine's renderer alpha, which previously stayed at 1 until completion. The `_toolsmanager` calls and the timing of `ChangeImages` and `TrayBack` are untouched.

A test should pin down four things. After 14 rubs with defaults, the step is not complete and the medicine's alpha target is 0.4. The fifteenth rub still clears the tag and disables the collider. Setting `rubsRequired` to 3 completes on the third rub. Two entries in the same frame after the target is reached start only one return to `returnPosition`.

@@ -1,10 +1,11 @@
 /*
  * Drives a cotton tool rubbed across the object named "medicine". Each trigger entry counts as one
- * rub and plays a sound, and the fifteenth entry completes the step. Completion clears the tag to
- * freeze the drag handlers, disables both colliders and scales the medicine up. It then starts a
- * coroutine that plays particles, fades the medicine out, returns the tool and asks the tools
- * manager for TrayBack. EndDrag leaves the collider and tag alone, so the rub count carries over
- * from one drag to the next.
+ * rub, plays a sound and fades the medicine a little further, so the player can see how much rubbing
+ * is left. The rub that reaches rubsRequired (15 by default) completes the step. Completion clears
+ * the tag to freeze the drag handlers, disables both colliders and scales the medicine up. It then
+ * starts a coroutine that plays particles, fades the rest of the medicine out, returns the tool and
+ * asks the tools manager for TrayBack. EndDrag leaves the collider and tag alone, so the rub count
+ * and the partial fade carry over from one drag to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,46 @@
     public GameObject hint;
 
     /// <summary>
-    /// Rub count, never reset; only the exact value 15 completes the step, and the disabled
+    /// Number of rubs needed to complete the step. Values below 1 are treated as 1.
+    /// </summary>
+    public int rubsRequired = 15;
+
+    /// <summary>
+    /// Alpha the medicine has faded to after the last rub before completion. The fade is spread
+    /// evenly over the rubs, starting from fully opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lastRubAlpha = 0.4f;
+
+    /// <summary>
+    /// Time each per-rub fade step takes.
+    /// </summary>
+    public float rubFadeTime = 0.15f;
+
+    /// <summary>
+    /// Rub count, never reset; reaching rubsRequired completes the step, and the disabled
     /// colliders stop any further counting.
     /// </summary>
     private int collision_no;
+
+    /// <summary>
+    /// Set on the completing rub so that trigger entries delivered in the same physics step
+    /// cannot complete the step a second time.
+    /// </summary>
+    private bool rubbing_done;
+
+    /// <summary>
+    /// Share of the required rubs done so far, from 0 to 1.
+    /// </summary>
+    public float RubProgress
+    {
+        get { return Mathf.Clamp01((float)collision_no / RequiredRubs); }
+    }
+
+    int RequiredRubs
+    {
+        get { return Mathf.Max(1, rubsRequired); }
+    }
 
     // Use this for initialization
     void Start()
@@ -46,14 +83,21 @@
         {
             collision_no += 1;
             SoundController._SC.PlayCottonBudrubbingSound();
-            if (collision_no == 15)
+            if (rubbing_done)
+                return;
+            if (collision_no >= RequiredRubs)
             {
+                rubbing_done = true;
                 this.gameObject.tag = "Untagged";
                 collider.GetComponent<BoxCollider2D>().enabled = false;
                 this.GetComponent<BoxCollider2D>().enabled = false;
                 iTween.ScaleTo(collider.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
                 hint.SetActive(false);
                 StartCoroutine(CottonBack(collider.gameObject));
+            }
+            else
+            {
+                ShowRubProgress(collider.GetComponent<Image>());
             }
 
         }
@@ -65,7 +109,8 @@
     {
         yield return new WaitForSeconds(0.2f);
         _toolsmanager.PlayFinishParticles(medicine.gameObject,new Vector3(0,0,-100));
-        // The 2 s fade keeps running while the tool starts its return 0.1 s later.
+        // The 2 s fade starts from the alpha the per-rub fades left behind and keeps running while
+        // the tool starts its return 0.1 s later.
         medicine.GetComponent<Image>().CrossFadeAlpha(0, 2, false);
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
@@ -73,6 +118,16 @@
         // the tool arrives.
         Invoke("ChangeImages", 0.25f);
         _toolsmanager.Invoke("TrayBack", 0.3f);
+    }
+
+    void ShowRubProgress(Image medicine_img)
+    {
+        // Only called while collision_no < RequiredRubs, so RequiredRubs is at least 2 here.
+        // Rub n of N fades towards Lerp(1, lastRubAlpha, n / (N - 1)): rub N - 1 reaches
+        // lastRubAlpha and the completing rub hands over to the full fade in CottonBack.
+        float t = (float)collision_no / (RequiredRubs - 1);
+        float alpha = Mathf.Lerp(1f, lastRubAlpha, t);
+        medicine_img.CrossFadeAlpha(alpha, rubFadeTime, false);
     }
 
 
